The weir depth-coefficient loader hands table points to the hydraulic structure strictly in the order the rows were stored. If a user enters depths out of sequence, the structure gets a table whose depths jump up and down, which is awkward for anything that reads it as a curve of coefficient against depth. Code that creates the loader should be able to ask for the points in ascending depth, with each coefficient staying with its own depth and rows of equal depth keeping their stored order. Unless this is asked for, loading must behave exactly as it does today.

The loading loop counts from zero up to totalRecords and reads each row at its own index, so the points reach the structure in whatever order the rows were stored. The comment above the loop says this outright: depth and coefficient at the same index form one point, and the order of the stored rows is kept. Nothing there lets a caller ask for anything else.

That matters because a depth-coefficient table is naturally read as a curve. Anything that looks for the two depths around a given head probably expects depths to rise from one point to the next. Whether WeirDepthCoefficientTable or the solver reorders points itself still has to be checked, but the loader should not force its consumers to depend on that when it has the depths to hand.

I don't want to sort unconditionally. The factory creates this loader with five constructor arguments, and the overtopping loader derives from it, so a silent reorder could alter results for existing models with unsorted rows. An opt-in boolean property, OrderByDepth, keeps the constructor signature as it is and is false unless set. A caller that wants the ordering sets it before reading; everybody else sees the same sequence as now. A further constructor parameter would do the same job, but it would add a second signature for one rarely used switch.

For the ordering itself, the choice is between sorting finished points and sorting row indices. Sorting indices is the smaller step. The loop body already reads everything from a row index, so if the loop walks a sequence of indices instead of counting, the body can stay as it is and a depth cannot be separated from its coefficient. A small private method, GetRowOrder, produces that sequence: the plain range from zero when the option is off, and the same range ordered by depth when it is on. The sort key comes from the same GetDoubleValue call on the depth field that the loop uses for the point, so what is compared is what gets added.

Take three stored rows with depths 2.0, 0.5 and 1.0 and coefficients 3.3, 2.8 and 3.0. Today the loop visits indices 0, 1, 2, and the depths go in as 2.0, 0.5, 1.0. With the option off, the new loop visits the same indices in the same sequence. With it on, it visits 1, 2, 0, so the points are 0.5 with 2.8, 1.0 with 3.0, and 2.0 with 3.3.

Equal depths deserve a decision. Two rows at depth 1.0 may be a deliberate step in the coefficient, and swapping them would turn the step around. Enumerable.OrderBy is a stable sort, so such rows keep their stored order, whereas List.Sort gives no such promise. For depths 1.0, 0.5, 1.0 the visiting order is 1, 0, 2. An empty table gives an empty range either way and the loop body never runs. A depth that reads as NaN would sort ahead of every number; I leave that alone, since ordering is not the place to judge whether a value is valid.

The comment above the loop has to change, since it promises stored order without condition. The file also needs System.Collections.Generic and System.Linq for the index sequence. One thing to verify is the overtopping loader: it inherits the property but has its own ReadDataImpl override, so the option takes effect there only if that override goes through this loop.

A test should pin down four things: an unsorted table loads in stored order by default; the same table loads in ascending depth with the option on, each coefficient still beside its depth; duplicate depths keep their relative order; and a table already in ascending order loads identically with the option on or off. The first guards existing callers, so I would write it before the others.

@@ -1,5 +1,8 @@
 namespace Syrofen.Calculations.HydrologyAndHydraulics.Loading.Support.Hydraulics.OutletStructures
 {
+	using System.Collections.Generic;
+	using System.Linq;
+
 	using Syrofen.Calculations.HHSolver.Domain;
 	using Syrofen.Calculations.HHSolver.Domain.Support.Hydraulics.OutletStructures;
 	using Syrofen.Calculations.Support;
@@ -35,6 +38,19 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the table points are loaded in ascending
+		/// order of depth. The default is false, which keeps the order of the stored rows.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the data is read. Rows with equal depths keep their stored order.
+		/// </remarks>
+		public bool OrderByDepth { get; set; }
+
+		#endregion Properties
+
 		#region IDataLoader Members
 
 		/// <summary>
@@ -62,8 +78,8 @@
 			int totalRecords = wstListManager.Count;
 
 			// Depth and coefficient at the same index form one table point; the order of the
-			// stored rows is kept.
-			for (int counter = 0; counter < totalRecords; counter++)
+			// stored rows is kept unless ordering by depth is requested.
+			foreach (int counter in this.GetRowOrder(depthField, totalRecords))
 			{
 				// Add each weirDepth/cofficient record to the hydraulic structure, converting to internal units.
 				double depth = depthField.GetDoubleValue(counter);
@@ -96,6 +112,24 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the row indices in the order in which the table points are to be added.
+		/// </summary>
+		/// <param name="depthField">Depth field, with its working unit already set.</param>
+		/// <param name="totalRecords">Number of stored rows.</param>
+		/// <returns>Every row index exactly once.</returns>
+		private IEnumerable<int> GetRowOrder(IUnitizedField depthField, int totalRecords)
+		{
+			IEnumerable<int> rows = Enumerable.Range(0, totalRecords);
+			if(!this.OrderByDepth)
+			{
+				return rows;
+			}
+
+			// OrderBy is stable, so rows with equal depths stay in stored order.
+			return rows.OrderBy(row => depthField.GetDoubleValue(row));
+		}
+
+		/// <summary>
 		/// Validate the structure to make sure the number of records
 		/// required is met.
 		/// </summary>
